The box for typing people in by hand misreads or loses input without telling anyone. A fourth value on a line is silently dropped, a full-width comma does not separate values, spaces around values are kept, and a line holding only spaces or only commas becomes a person.

Accept both commas, ignore surrounding spaces and skip blank lines. If a line has more than three filled values, or only commas, save nothing from the batch, say on the form which line is wrong and why, and select that line. The message should go away once the text is edited.

The Add handler turns free text into a batch of PersonInfo objects, and it accepts almost anything. It trims the whole input once, splits it on CR and LF, splits each line on the ASCII comma, and picks a constructor by the number of pieces. No step between typing and saving can say that a line looks wrong, so each mistake either changes the data or loses part of it.

The clearest loss is the surplus value. The last branch takes list[0], list[1] and list[2] whenever there are three or more pieces, and the comment above the chain admits that "a,b,c,d" drops "d". The person at the keyboard gets no hint of that. A stray comma inside a value has the same effect: everything after the third piece disappears and the record looks complete.

The second weakness is the separator. The captions on this form are Chinese, so its users probably type with a Chinese input method, where the comma key often yields the full-width "，". The present split knows only ','. A line typed with the full-width mark therefore stays in one piece, and the whole line, punctuation included, goes to the single-argument constructor.

Whitespace is the third. Trim runs on the input as a whole, so it cleans only the very start and the very end. RemoveEmptyEntries drops lines of zero length, but a line made of one space is not empty and becomes a person. Spaces after a comma stay in the value as well, and a line of bare commas yields a person whose values are all empty.

Take the input "A，B", then a line with a single space, then "C, D". Today that gives three people: PersonInfo("A，B"), PersonInfo(" ") and PersonInfo(0, "C", " D"). With the new handling it gives two: PersonInfo(0, "A", "B") and PersonInfo(0, "C", "D"). The middle line is skipped, and neither value of the last line carries a space.

Now take "A" followed by "a,b,c,d", separated by CRLF. Today both lines become people and "d" is gone. Under the new rules the second line fails the check, the handler returns before isChanged is set, and lblError reads "第 2 行：最多只能填写三项". The selection starts at offset 3, which is one character plus the two-character break, and covers seven characters. Line one is not saved either, which matters because a partial save would leave the user to work out which lines to delete before trying again.

I reject a surplus value only when it has text in it. "a,b,c," splits into four pieces, but the last one is empty, so the present code loses nothing and there is no reason to start refusing it. Rows pasted from a spreadsheet export can easily end in spare commas. The check therefore looks at whether a piece beyond the third has content after trimming, and does not simply compare list.Length with three.

For lines without content I stay equally narrow. Only a line in which every piece is empty is refused, with "没有填写内容". A line such as ",b" still goes through as PersonInfo(0, "", "b"), because whether an empty first value is acceptable is a rule for PersonInfo or Persons, and I would have to check there before enforcing it here. "a," likewise keeps giving a second value that is empty.

Accepting the full-width comma has a cost. Someone who today writes "a,b，c" gets two values, the second being "b，c", and will now get three. If the third value itself contains a full-width comma, the line now has four filled values and is refused. I considered using the full-width mark only when a line has no ASCII comma, but mixed punctuation is just what switching input modes produces, and a visible refusal is better than a guess.

Line numbers have to match what the user sees, so blank lines must still count even though they produce nobody. That rules out RemoveEmptyEntries. I split on "\r\n", "\n" and "\r" in that order with StringSplitOptions.None, so a CRLF pair is one break and an empty line keeps its place in the array. An input with nothing usable then ends in an empty list, and a check on Count returns quietly, just as the two early returns do now.

To select the faulty line I need its offset in the text box. TextBox can map line numbers to offsets itself, but pasted text with a lone LF may not be laid out as separate lines there, while the parser does break on it. I add up the lengths of the earlier lines instead, plus two for each CRLF and one for any other break. That work is needed only on failure, so it belongs with the code that shows the problem and not in the loop.

For the message I use lblError rather than a message box. It sits directly above the text box, its name fits the job, and it leaves the selected line in view while the user reads the reason. It already shows a grey caption, so I keep that text when the form is built and restore both text and colour as soon as the box changes. Otherwise a red message about line 2 would stay up after line 2 had been corrected. Only the first problem is reported, since only one line can be selected at a time.

The construction chain stays as it is. It can go on reading list[0] to list[2], because the pieces are trimmed in place before it runs, and in the one-piece case the trimmed line and its only piece are the same string. The comment above it does need correcting, since a filled fourth value no longer reaches that branch. The opening comment should also say that a bad line stops the batch. The person form tests IsChanged on this dialog, and a refused input leaves that flag as it was, which is right because no save has been tried.

Tests should pin the two inputs above, "a,b,c," as accepted, ",," as refused, and a whitespace-only input as doing nothing. One case should put a blank line before the faulty one and check both the reported number and the selected text, with CRLF and with a lone LF. Another should trigger a refusal, change the text, and check that the grey caption is back. A last one should confirm that IsChanged is still false after a refusal on a fresh form.

@@ -3,6 +3,8 @@
  * the whole batch to Persons.AddNew in a single call. isChanged is set before the save is tried,
  * so IsChanged reads true after any attempt that gets past input parsing, even one that fails.
  * DialogResult becomes OK only when errorInfo comes back empty; Cancel closes without saving.
+ * A line with only commas or with more than three filled fields stops the batch before the save:
+ * lblError names the line, the text box selects it, and isChanged is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 {
 	public partial class frmPersonHandInput : Form
 	{
+		// "\r\n" comes first so that a CRLF pair counts as one break.
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		// Chinese input methods type the full-width comma, so both forms separate fields.
+		private static readonly char[] fieldSeparators = new char[] { ',', '，' };
+
 		private bool isChanged;
+
+		private string inputHint;
 
 		private IContainer components;
 
@@ -43,6 +53,7 @@
 		{
 			QlLrW0QH0lY8o2ONInV(this);
 			this.InitializeComponent();
+			this.inputHint = this.lblError.Text;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,33 +65,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			string input = txtPersons.Text.Trim();
-			if (input.Length.Equals(0))
-			{
-				return;
-			}
-			// Splitting on both CR and LF with RemoveEmptyEntries turns a CRLF pair into one
-			// break, so "A\r\nB" yields two lines, and blank lines are dropped.
-			string[] lines = input.Split(new char[2]
-			{
-				'\n',
-				'\r'
-			}, StringSplitOptions.RemoveEmptyEntries);
-			if (lines.Length == 0)
-			{
-				return;
-			}
+			// Empty lines stay in the array so that an index matches the line the user sees.
+			string[] lines = txtPersons.Text.Split(lineBreaks, StringSplitOptions.None);
 			List<PersonInfo> personInfo = new List<PersonInfo>();
 			for (int i = 0; i < lines.Length; i++)
 			{
-				string line = lines[i];
-				string[] list = line.Split(new char[1]
-				{
-					','
-				});
+				string line = lines[i].Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				string[] list = line.Split(fieldSeparators);
+				string problem = TrimAndCheckFields(list);
+				if (problem != null)
+				{
+					ShowInputProblem(lines, i, problem);
+					return;
+				}
 				// One field passes the whole line to the single-argument constructor; two fields
-				// use the three-argument form with 0 first; three or more keep only the first
-				// three, so "a,b,c,d" drops "d".
+				// use the three-argument form with 0 first; three or more use the first three,
+				// and any field after those is known to be empty here.
 				if (list.Length == 1)
 				{
 					personInfo.Add(new PersonInfo(line));
@@ -93,6 +97,10 @@
 				{
 					personInfo.Add(new PersonInfo(0, list[0], list[1], list[2]));
 				}
+			}
+			if (personInfo.Count == 0)
+			{
+				return;
 			}
 			try
 			{
@@ -115,6 +123,51 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void txtPersons_TextChanged(object sender, EventArgs e)
+		{
+			lblError.Text = inputHint;
+			lblError.ForeColor = SystemColors.ControlDarkDark;
+		}
+
+		// Trims the fields in place and returns what is wrong with them, or null if they are usable.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string TrimAndCheckFields(string[] list)
+		{
+			bool hasContent = false;
+			for (int i = 0; i < list.Length; i++)
+			{
+				list[i] = list[i].Trim();
+				if (list[i].Length == 0)
+				{
+					continue;
+				}
+				if (i > 2)
+				{
+					return "最多只能填写三项";
+				}
+				hasContent = true;
+			}
+			return hasContent ? null : "没有填写内容";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowInputProblem(string[] lines, int index, string problem)
+		{
+			string text = txtPersons.Text;
+			int start = 0;
+			for (int i = 0; i < index; i++)
+			{
+				start += lines[i].Length;
+				start += string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0 ? 2 : 1;
+			}
+			lblError.Text = "第 " + (index + 1) + " 行：" + problem;
+			lblError.ForeColor = Color.Red;
+			txtPersons.Focus();
+			txtPersons.Select(start, lines[index].Length);
+			txtPersons.ScrollToCaret();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,6 +204,7 @@
 			this.txtPersons.Size = new Size(375, 252);
 			this.txtPersons.TabIndex = 0;
 			this.txtPersons.WordWrap = false;
+			this.txtPersons.TextChanged += new EventHandler(this.txtPersons_TextChanged);
 			this.btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnAdd.Location = new Point(216, 307);
 			this.btnAdd.Name = "btnAdd";
